The subtitle download test in the helper tests can fail for reasons unrelated to the downloader, and can pass when the downloader is wrong. It picks a free port, gives it up and then tries to take it again, so another process can grab it in between. Its local server answers any address, so a download that asks for the wrong path still passes. The result of waiting for the server is also thrown away. Make the test hold its port throughout, and fail when the request is not for the played URL or the server does not finish.

The subtitle test needs a local web server on a port nobody else uses. Today it starts a TcpListener on port 0, reads the port the system assigns, stops that listener, and then starts an HttpListener whose prefix contains the same number. The number is only known to be free while the first listener holds it. Between free.Stop() and server.Start() nobody holds it, and the system may give it to any other process or to another test running at the same time.

Take an assigned port of 50123 as an example. Under the present lines the test owns 50123, releases it, and asks for it again through the prefix. If something else binds 50123 in that gap, server.Start() throws and the test goes red before the subtitle code has run at all. It is a narrow gap, but a failure there says nothing about the downloader and cannot be reproduced on demand, which makes it expensive to investigate.

The second weakness is in what the server accepts. The prefix covers the whole root of the port, and the continuation writes the SRT body without looking at the request. The test knows that something was fetched and saved, but not that the right address was fetched.

A concrete case: suppose the downloader drops the directory and asks for /film.srt instead of /sub/film.srt. The present server still sends the body, the file is still called film.srt, it still contains Hello, and every assertion holds. On a real media server that request would probably find nothing. For a test whose subject is fetching the subtitle of a played URL, that is the most important mistake to let through.

The third weakness is serve.Wait(5000). It returns false when the time runs out, and the test ignores that value. A faulted task does surface, because Wait rethrows its exception, but a server still busy after five seconds counts as a success. I don't expect that often, since the file has already arrived by then, yet a wait whose outcome is discarded checks nothing.

For the port, one option is to keep HttpListener and retry with a fresh number whenever Start fails. That makes the failure rarer without removing its cause, and it adds a loop, a limit and a decision about which exceptions mean a taken port. The code already hints at something better: the TcpListener on port 0 has exactly the property we want for as long as it is running. If it is also the thing that serves the response, there is no gap at all.

The cost is that the test has to speak a little HTTP itself. For one GET with a short fixed body that is small: read the request line and headers, write a status line, a length and the body, then close. I put this in a static AnswerOnce helper beside the folder handling, so the test body stays about the download and the socket work can be read separately. Nothing new has to be imported, because the sockets, streams and encodings come from namespaces the test's own code already uses.

Two details in that helper matter. The first is reading the headers through to the empty line before answering. Closing a socket that still has unread input can make the system reset the connection, and the client might then lose a response that was already written. That would swap one intermittent failure for another. The loop also stops on null, so a client that disconnects early does not keep it spinning.

The second is the framing of the response. I send a Content-Length equal to the body's byte count, along with Connection: close. The length lets the client know when it has everything, and the close header tells it not to reuse a connection that is about to go away. I leave out a content type, because the present server sets none and I don't want to hand the downloader a hint it does not get today.

Threading stays as it is in spirit. The download is a synchronous call on the test's thread, so the answer has to happen elsewhere. I run the blocking helper through Task.Run. I considered an async version, but its continuations could be posted to the test runner's own synchronization context while the test thread is blocked in the download. Plain blocking calls on a pool thread avoid that question. A connection that arrives before the pool thread reaches the accept call simply waits in the listener's queue.

Blocking calls need a way out. If the downloader never connects, stopping the listener in the finally block ends the pending accept with an exception in a task nobody waits for any more, which is harmless. If a client connects and then sends nothing, a receive timeout of 5000 milliseconds ends the read. Should the helper fail midway, the using blocks close the connection, so the download probably sees an error promptly instead of hanging on a half-open response.

The helper returns the request line, and the test checks that it starts with "GET /sub/film.srt ". The trailing space is deliberate: it ends the path, so a request for /sub/film.srt.bak would not match. I leave the protocol version out of the check, since 1.0 or 1.1 is the client's business. With the faulty downloader from before, the line would be "GET /film.srt HTTP/1.1" and the assertion fails, showing what was actually requested. With a correct one it is "GET /sub/film.srt HTTP/1.1" and the test passes. The method is safe to pin down, because a body that ends up in a file must have come from a request that carries one back.

The existing checks on the returned path and on the text Hello stay where they are, ahead of the new ones. If the file is wrong, that is the more useful message to see first. After them, the wait becomes an assertion with a message of its own, and only then is the task's result read, so reading it can never block indefinitely. The limit remains five seconds.

The server still answers only one request, as it does today. A downloader that probes first and fetches second would not work with either arrangement, so I am not narrowing anything there. The comment at the top of the tests mentions the local server, and I extend it to say that the port is held and the request line comes back, since those are now the properties the test relies on.

@@ -2,7 +2,8 @@
  * Tests the renderer program's helpers on files in a fresh temporary folder: the DIDL-Lite parser
  * for video, music and photo items, the play list reader on XML written as the options program
  * writes it, the configuration that takes its name from Info.xml and keeps its GUID, and a
- * subtitle download from a local HTTP server. The constructor creates the folder and Dispose
+ * subtitle download from a local HTTP server, which answers one request on a port that it holds
+ * throughout and hands back the request line. The constructor creates the folder and Dispose
  * deletes it with its contents. xUnit builds a new instance for each test, so tests never share
  * files.
  */
@@ -34,6 +35,39 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Takes one connection from the started listener, answers it with the body as an HTTP 200
+        /// response and returns the request line, such as "GET /a.srt HTTP/1.1". It blocks until a
+        /// client connects, so it must not run on the client's thread. Stopping the listener ends
+        /// the wait with an exception.
+        /// </summary>
+        static string AnswerOnce(TcpListener listener, byte[] body)
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            using (NetworkStream stream = client.GetStream())
+            {
+                // A client that connects and then sends nothing must not hold the thread forever.
+                client.ReceiveTimeout = 5000;
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string requestLine = reader.ReadLine();
+                // The headers are read up to the empty line that ends them. Closing a socket with
+                // unread data can reset the connection, and the client could then lose the
+                // response.
+                string header = requestLine;
+                while (!string.IsNullOrEmpty(header))
+                {
+                    header = reader.ReadLine();
+                }
+                // The length tells the client when it has the whole body.
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n"
+                    + "Content-Length: " + body.Length + "\r\n"
+                    + "Connection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(body, 0, body.Length);
+                return requestLine;
+            }
         }
 
         /// <summary>
@@ -142,36 +176,35 @@
         [Fact]
         public void SubtitleOfAPlayedUrlIsDownloadedIntoTheFolder()
         {
-            // A listener bound to port 0 is given a free port by the system. The port is released
-            // and then used for the HttpListener prefix.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            // A listener bound to port 0 is given a free port by the system. The same listener
+            // serves the subtitle, so the port is never released for another process to take
+            // before the download.
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
             try
             {
                 // The server answers only the first request, with a three-line SRT body. It does
-                // so on a continuation so that the download below can run on this thread.
-                Task serve = server.GetContextAsync().ContinueWith(t =>
-                {
-                    byte[] body = Encoding.UTF8.GetBytes("1\n00:00:01,000 --> 00:00:02,000\nHello\n");
-                    t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                    t.Result.Response.Close();
-                });
+                // so on a pool thread so that the download below can run on this thread.
+                byte[] body = Encoding.UTF8.GetBytes("1\n00:00:01,000 --> 00:00:02,000\nHello\n");
+                Task<string> serve = Task.Run(() => AnswerOnce(server, body));
                 // The file is saved under the last segment of the URL path, film.srt, inside the
                 // given folder.
                 string file = new SubTitleDownload().Playlist_double_click_subtitle("http://127.0.0.1:" + port + "/sub/film.srt", folder);
                 Assert.Equal(Path.Combine(folder, "film.srt"), file);
                 Assert.Contains("Hello", File.ReadAllText(file));
-                // Waiting lets the response finish before the finally block closes the listener.
-                serve.Wait(5000);
+                // Waiting lets the response finish before the finally block stops the listener. An
+                // exception on the server's side is rethrown here.
+                Assert.True(serve.Wait(5000), "The server did not finish its response.");
+                // The server answers whatever path is asked for, so the request line shows that
+                // the download used the whole path of the URL and not only the file name. The
+                // space after the path marks its end.
+                Assert.StartsWith("GET /sub/film.srt ", serve.Result);
             }
             finally
             {
-                server.Close();
+                // If no request came, this also ends the pending accept.
+                server.Stop();
             }
         }
     }
